The file picker's list offers folders that turn out to be dead ends, and leaves out folders that hold usable files. A folder whose only matching files are hidden, system, temporary, offline or encrypted still gets a row, yet those files never show once it is opened. Conversely, a single unreadable subfolder can make its whole parent vanish, even when other subfolders contain files the user could pick.

A folder should be listed when a file the picker would actually offer can be reached beneath it. Unreadable subfolders should be passed over, with the log naming the one that failed.

The constructor decides on rows with two different tests. A file in the scanned directory becomes a row only if it carries none of five attributes, Encrypted, Hidden, Offline, System and Temporary, and its extension is in `_fileExtensions`. A folder becomes a row if any file beneath it has an accepted extension, and that query never looks at the other attributes. It calls `File.GetAttributes` on every entry, but only to ask whether the entry is a directory.

That mismatch is the first fault. Tapping a folder presumably opens the same kind of list for that folder, so the stricter file test is applied there. A folder that qualified only through a hidden file therefore leads to a list without that file, and possibly to an empty one. The user is invited into a place where nothing can be chosen.

The second fault lies in how errors are handled. The query uses `SearchOption.AllDirectories` and is lazy, so the whole walk happens inside the `All` call, and one `try` surrounds it. If any subfolder cannot be opened, the exception ends the walk and the catch drops the top folder, whatever else it contains. The log line names `fileSystemEntry`, the top folder, so the message itself does not point at the folder that really refused.

Take a folder `Scans` that holds just `.cover.jpg`, on Android, where a leading dot means the file is reported as Hidden. Today the extension is `.jpg`, which I take as accepted, so `All` over the negated test is false and `Scans` gets a row. Opened in its turn, it rejects `.cover.jpg` on the Hidden flag and shows nothing. With one shared test the file fails on Hidden during the search as well, the search ends with false, and `Scans` is not listed.

Now take `Projects`, with no files of its own but two subfolders, `locked`, which cannot be read, and `drawings`, which holds `plan.dwg`. If the walk reaches `locked` first, the exception goes to the catch and `Projects` disappears, so the drawing cannot be reached from this list. In the new form the failure in `locked` is logged under its own path and counts as no match there, `drawings` is searched next, `plan.dwg` passes, and `Projects` is listed. The result no longer depends on which subfolder happens to come first.

The cure for the first fault is to have a single definition of a file worth offering, and to use it both for the direct entries and for the search. I put that in `IsPickableFile`, which takes the path and the attributes already read, and checks the excluded flags and then the extension. The five flags sit together in one constant, so a later adjustment cannot reach one test and miss the other. The extension comparison stays case-insensitive. The second read of the attributes in the file branch goes away, since the first read a few lines earlier serves just as well.

For the second fault, each folder needs its own error boundary. `ContainsPickableFile` reads one folder, returns true at the first file that passes, and otherwise asks the same question of each subfolder. Because every call catches its own exceptions, a failing child only answers false for itself. `EnumerationOptions` with `IgnoreInaccessible` would be shorter, but it skips folders silently, and the present code clearly wants a log entry. It also covers only access problems, while the existing catch covers any exception. Wrapping the existing query more finely does not help either, because an enumerator that has thrown cannot be relied on to resume with the next folder.

I gather the subfolders while reading and descend only after the folder has been read through. This means a matching file directly inside a folder settles the matter without entering any subfolder. It also means that a folder whose own listing fails partway is treated as unreadable as a whole, not as half usable. That matters because the constructor reads the attributes of direct entries outside any `try`, so a folder with an entry that always fails there would throw when it is itself opened as the root. Offering it on the strength of a subfolder would trade a missing row for a crash.

Hidden folders are a tempting extra, but I leave them alone. The directory branch gives a folder a row without looking at its other attributes, so a file inside a hidden folder really can be reached by tapping through. If the search skipped hidden folders it would disagree with the rows again, in the opposite direction. The excluded attributes therefore apply to files only, and the comment on the search says so.

The cost is comparable. Both forms read the attributes once per visited entry and stop at the first match. The new search may run longer than before in two cases, when an unreadable subfolder used to cut it short and when a hidden match used to end it early. Both follow directly from giving the right answer. Recursion goes only as deep as the folder tree, so I see no need for an explicit stack.

For callers nothing changes in shape. The custom step page builds `FilePickerListAdapter` from itself and a path taken from its intent, and the constructor keeps that signature. What the page notices is which folders appear, plus log entries that name the folder which actually failed. The wording of the message stays the same. The header comment describes folders as kept on extension alone, so it has to be reworded, as does the remark that places the recursive search directly below.

A test should build a small temporary tree and check `Count` and `GetItem`. It should pin down that a folder with only a hidden accepted file is absent, that the same folder appears once a visible accepted file sits two levels down, and that a folder with one unreadable and one good subfolder is present. An empty folder and one with only unaccepted types must remain absent, and a folder that is itself unreadable must be left out without an exception. The permission cases need a platform where access can really be withdrawn, so they probably belong in a device test.

@@ -2,7 +2,8 @@
  * Lists the entries of one directory in an Android list so a user can pick a file. The constructor
  * scans the root once. It keeps files whose extension is in a fixed set and that carry none of the
  * Encrypted, Hidden, Offline, System or Temporary attributes. It keeps folders only when some file
- * beneath them, at any depth, has such an extension. GetView binds each row to a folder or file
+ * beneath them, at any depth, would be kept by the same test; subfolders that cannot be read are
+ * logged and passed over. GetView binds each row to a folder or file
  * layout and stores the row position in that layout's Tag. Tapping a folder opens another
  * FilePicker for it, and tapping a file returns its name and path as the activity result and
  * finishes.
@@ -36,6 +37,13 @@
         public string FileExtension { get; set; }
     }
 
+    /// <summary>
+    /// A file carrying any of these is never offered. Folders are not tested against them.
+    /// </summary>
+    private const FileAttributes ExcludedFileAttributes =
+        FileAttributes.Encrypted | FileAttributes.Hidden | FileAttributes.Offline |
+        FileAttributes.System | FileAttributes.Temporary;
+
     private readonly string[] _fileExtensions;
     private readonly Context _context;
     /// <summary>
@@ -54,8 +62,8 @@
 
         _context = context;
 
-        // Only the immediate entries of root become rows; the recursive search below only decides
-        // whether a folder row appears.
+        // Only the immediate entries of root become rows; the recursive search in
+        // ContainsPickableFile only decides whether a folder row appears.
         foreach (var fileSystemEntry in Directory.EnumerateFileSystemEntries(root))
         {
             Item directoryItem = new Item();
@@ -64,54 +72,21 @@
             var attributes = File.GetAttributes(fileSystemEntry);
             if ((attributes.HasFlag(FileAttributes.Directory)) )
             {
-                try
+                if (ContainsPickableFile(fileSystemEntry))
                 {
-                    // The query is lazy, so the recursive walk actually runs inside the All call
-                    // below, and any exception it throws, such as for an unreadable subfolder, is
-                    // caught here.
-                    var fileInfo = from s in Directory.EnumerateFileSystemEntries(fileSystemEntry, "*.*", SearchOption.AllDirectories).
-                                   Where(s => (!File.GetAttributes(s).HasFlag(FileAttributes.Directory)) )
-                                   select new FileInfo(s);
-
-                    // Not all-unmatched means at least one match. All stops at the first file
-                    // whose extension matches, so the walk ends early once an accepted file is
-                    // found. An empty folder, or one holding only other types, makes All true and
-                    // is skipped.
-                    if (!fileInfo.All(fileInfo => !_fileExtensions.Contains(fileInfo.Extension, StringComparer.OrdinalIgnoreCase)))
-                    {
-                        var directoryInfo = new DirectoryInfo(fileSystemEntry);
-                        directoryItem.FileName = directoryInfo.Name;
-
-                        _items.Add(directoryItem);
-                    }
+                    var directoryInfo = new DirectoryInfo(fileSystemEntry);
+                    directoryItem.FileName = directoryInfo.Name;
+
+                    _items.Add(directoryItem);
                 }
-                catch (Exception ex)
-                {
-                    // A folder that cannot be walked is logged and left out, and the scan goes on
-                    // with the next entry.
-                    Logger.Logger.Default.Log($"Try to read directory [{fileSystemEntry}] failed ", ex);
-                }
-            }
-            else
-            {
-                var attributesT = File.GetAttributes(fileSystemEntry);
-
-                if ( (!attributesT.HasFlag(FileAttributes.Encrypted))  &&
-                     (!attributesT.HasFlag(FileAttributes.Hidden))     &&
-                     (!attributesT.HasFlag(FileAttributes.Offline))    &&
-                     (!attributesT.HasFlag(FileAttributes.System))     &&
-                     (!attributesT.HasFlag(FileAttributes.Temporary))  )
-                {
-                    var file = new FileInfo(fileSystemEntry);
-                    directoryItem.FileName = file.Name;
-                    directoryItem.FileExtension = file.Extension;
-
-                    // Case-insensitive, so photo.JPG and photo.jpg both pass.
-                    if (_fileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
-                    {
-                        _items.Add(directoryItem);
-                    }
-                }
+            }
+            else if (IsPickableFile(fileSystemEntry, attributes))
+            {
+                var file = new FileInfo(fileSystemEntry);
+                directoryItem.FileName = file.Name;
+                directoryItem.FileExtension = file.Extension;
+
+                _items.Add(directoryItem);
             }
         }
 
@@ -119,6 +94,50 @@
         // For files the name already includes the extension, so ThenBy only separates items whose
         // names are equal.
         _items = _items.OrderBy(i => i.FileName).ThenBy(i => i.FileExtension).ToList();
+    }
+
+    /// <summary>
+    /// The one test for files, used for the rows and for the search beneath folders alike.
+    /// </summary>
+    private bool IsPickableFile(string path, FileAttributes attributes)
+    {
+        // Case-insensitive, so photo.JPG and photo.jpg both pass.
+        return (attributes & ExcludedFileAttributes) == 0 &&
+               _fileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a pickable file can be reached in the folder or beneath it. Hidden folders
+    /// are searched too, because they get rows like any other folder.
+    /// </summary>
+    private bool ContainsPickableFile(string directory)
+    {
+        try
+        {
+            var subfolders = new List<string>();
+
+            foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
+            {
+                var attributes = File.GetAttributes(entry);
+                if (attributes.HasFlag(FileAttributes.Directory))
+                {
+                    subfolders.Add(entry);
+                }
+                else if (IsPickableFile(entry, attributes))
+                {
+                    return true;
+                }
+            }
+
+            return subfolders.Any(ContainsPickableFile);
+        }
+        catch (Exception ex)
+        {
+            // Each call catches its own failure, so an unreadable folder is logged and counts as
+            // having no match, while the search goes on with its siblings.
+            Logger.Logger.Default.Log($"Try to read directory [{directory}] failed ", ex);
+            return false;
+        }
     }
 
     public override int Count
